Saving a slime over an existing file is not safe. The file is emptied the moment saving starts, before the slime's data has even been gathered, so any failure part way through leaves an empty or half-written file in its place. For a user slime this is worse than losing the edit: the broken user file still takes the place of the bundled slime of the same name, so that slime can no longer be loaded at all. A failed save should leave the previous file exactly as it was.

Today `Save` opens the target with `File.Create(fname)` and only then calls `SlimeData.FromSlimer(slimer)` and `serializer.WriteObject`. `File.Create` truncates an existing file to zero length as soon as it is opened. Because `FromSlimer` is evaluated as an argument inside the `using` block, it runs after the truncation. If it throws, or if the serializer fails halfway, or the write itself fails, the old contents are already gone and the file holds nothing or a fragment of XML.

That matters because of how loading works. `GetSlimeData` prefers the persistent file whenever `File.Exists(GetPersistentFname(name))` is true, and its doc says a damaged file throws `SerializationException`. So an empty user file named like a bundled slime hides the good bundled data, and every later `Load` of that name throws. The program saves into both locations: user slimes through `GetPersistentFname` and, probably from an editor path, bundled ones through `GetAssetFname`. Damage to either is lasting.

I want the save to succeed whole or not touch the target. The order of work has to change: gather the data with `FromSlimer` first, serialize it into a `MemoryStream`, and only once the bytes are complete go near the disk. That alone removes the failures that come from our own code. A disk write can still fail part way, so I write the bytes to a temporary file next to the target and then swap it into place. When the target already exists I use `File.Replace`, which swaps the contents in one step. When it does not exist I use `File.Move`. A `finally` deletes the temporary file if it is still there, so a failed save leaves nothing behind.

The code suggests a cheaper option: keep `File.Create` and just call `FromSlimer` before it. That fixes the most likely failure but still truncates first, so a failing write or a crash mid-write still ruins the file. Another option is `File.WriteAllBytes` straight onto the target after serializing to memory. It has the same truncate-then-write window. Writing to a temporary file and then swapping is the only choice here that keeps the previous file intact in every failure. It also adds no dependencies, since `System.IO` is already imported.

The temporary name is the target name plus `.tmp`, so a user slime `__user_abc.slm` is staged as `__user_abc.slm.tmp`. This needs care because slime lists are built with `Directory.GetFiles(..., "*.slm")`. The staging file's extension is `.tmp`, not something that starts with `.slm`. Even if a crash left one behind, the three-character extension matching on Windows would not pick it up as a slime. Keeping it in the same directory also keeps `File.Replace` and `File.Move` on one volume.

The stored format does not change. The same `DataContractSerializer` over `SlimeData` writes the same XML. It just goes to memory first and then to disk, so existing files and `GetSlimeData` are unaffected. Exceptions a caller sees stay much the same: a missing directory still surfaces as `DirectoryNotFoundException`, now from `WriteAllBytes` instead of `File.Create`. The only difference is that `FromSlimer` and serializer failures now come out before any file is opened. I also add a doc comment on `Save` saying that a failed save leaves the old file alone, because callers may come to rely on that.

Take two examples. First, a user slime that already exists on disk, where `FromSlimer` throws. Under the present lines the file is zero bytes afterwards, and the next `GetSlimeData` for that name throws a `SerializationException`. Under the new lines the exception comes out of `Save`, the `.slm` file is byte-for-byte unchanged, and no `.tmp` file exists. Second, a first-time save of a new user slime. Today it creates the file directly. Now it writes `name.slm.tmp`, the target does not exist, so `File.Move` renames it to `name.slm`, and the result on disk is identical.

A test should save a slime, then save again with a slime whose data gathering or serialization fails. It should assert that the file's bytes equal the first save and that no `*.tmp` file remains in the persistent directory. It should also check that the `*.slm` listing still returns exactly one file, and that a normal save followed by `Load` still round-trips.

@@ -11,6 +11,7 @@
     const string EXTENSION = ".slm";
     const string ICON_EXTENSION = ".jpg";
     const string USER_PREFIX = "__user_";
+    const string TEMP_EXTENSION = ".tmp";
 
     public static string GetPersistentFilePath() {
         return Path.Combine(Application.persistentDataPath, "Slimes");
@@ -32,10 +33,34 @@
         return Path.Combine(Application.streamingAssetsPath, "Slimes", "Icons", name + ICON_EXTENSION);
     }
 
+    /// <summary>
+    /// Writes the slime to fname. The data is gathered and serialized before the disk is touched and
+    /// the file is swapped in whole, so a failed save leaves the previous file, if any, as it was.
+    /// </summary>
     public static void Save(string fname, Slimer slimer) {
+        var data = SlimeData.FromSlimer(slimer);
         var serializer = new DataContractSerializer(typeof(SlimeData));
-        using (var stream = File.Create(fname)) {
-            serializer.WriteObject(stream, SlimeData.FromSlimer(slimer));
+        byte[] bytes;
+        using (var stream = new MemoryStream()) {
+            serializer.WriteObject(stream, data);
+            bytes = stream.ToArray();
+        }
+        string tempFname = fname + TEMP_EXTENSION;
+        try {
+            File.WriteAllBytes(tempFname, bytes);
+            ReplaceFile(tempFname, fname);
+        } finally {
+            if (File.Exists(tempFname)) {
+                File.Delete(tempFname);
+            }
+        }
+    }
+
+    static void ReplaceFile(string sourceFname, string destFname) {
+        if (File.Exists(destFname)) {
+            File.Replace(sourceFname, destFname, null);
+        } else {
+            File.Move(sourceFname, destFname);
         }
     }
 
